When the player dies low on a run segment, the body always keeps sliding at half the running speed, whatever the segment looks like. Let designers tune how fast that slide is for each segment, including no slide at all. Segments nobody has tuned must play as they do today.

While the player is dying and IsPlayingDeathLow() holds, distanceTravelled still advances, at runSpeed times a literal 0.5f divided by spline.Length. In any other death progress stops. The half is baked into the routine, so a short or turning segment gets the same slide as a long straight one. The only number that alters it is runSpeed, which is also the running speed the slide is derived from, so changing it to fix a slide would change the run itself.

I want the fraction to be a serialized field on the module, next to the other inspector fields, starting at 0.5f. Unity should keep that initial value for prefabs and scenes saved without the field, so untuned segments keep their slide. An absolute slide speed is the other obvious choice, but it would no longer scale when runSpeed differs, and no single default could reproduce today's result. A fraction does both. I keep it private, since the tier code that picks an obstacle set only reads obstacleSetType and assigns obstacleset, and has no need of it.

Take a runSpeed of 20 on a spline of length 100. Today a low death advances progress by 0.1 per second, always. With the field left at 0.5 it is still 0.1; at 0.25 it becomes 0.05, and at 1 the body slides at the full 0.2. At 0 nothing is added, so the player stays in place just as in the other deaths. A Range of 0 to 1 keeps the inspector from offering a backwards slide or one faster than the run.

The clamp that follows still holds progress at 1, so a faster slide can reach the end of the spline sooner but not pass it. The camera drifts relative to the last living position, so a large fraction probably carries the body further from the framing; that is worth checking by eye. A test should pin the default at 0.1 per second for these figures, and no progress at 0. The two comments that promise half speed have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a running segment. The player moves along a spline at runSpeed and the camera follows with
- * its pitch removed. Once the player is dying, movement continues at half speed only while the low
+ * its pitch removed. Once the player is dying, movement continues at a tunable fraction of
+ * runSpeed (half unless the segment sets its own), and only while the low
  * death animation plays. The camera then drifts by the death move vector, relative to the last
  * position recorded while alive. Activation sets up the obstacle set with the current tier's spawn
  * chance, deactivation hides pickups and obstacles, and placement moves the obstacle set to the
@@ -27,6 +28,12 @@
 	
 	[SerializeField]
 	private UNCPickUpController[] pickUpControllers;
+	
+	// Fraction of runSpeed the player keeps while the low death animation plays on this segment.
+	// 0 stops the player on the spot, 1 slides on at full running speed.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowDeathSlideFactor = 0.5f;
 	
     private bool doingActivate = false;
     
@@ -89,11 +96,13 @@
 			}
 			else
 			{
-				// During a low death the player keeps sliding at half speed; in any other death,
-				// progress stops. With the figures above, that is 0.1 per second.
+				// During a low death the player keeps sliding at lowDeathSlideFactor of runSpeed; in
+				// any other death, progress stops. With the figures above, the default factor of 0.5
+				// gives 0.1 per second.
 				if (playerControl.IsPlayingDeathLow())
 				{
-					distanceTravelled += Time.deltaTime * ((playerControl.runSpeed * 0.5f) / spline.Length);
+					float slideSpeed = playerControl.runSpeed * lowDeathSlideFactor;
+					distanceTravelled += Time.deltaTime * (slideSpeed / spline.Length);
 					clampedParam = SplineUtils.WrapValue(distanceTravelled, 0f, 1f, WrapMode.Clamp);
 				}
 
